Other players in a multiplayer run jump and jitter whenever their updates come in quickly. Each update snaps the player to its reported position and restarts the hop tween, so a hop still in flight is cut short and the figure teleports. Remote players should play every hop in full and in the order it arrived. A player that lags far behind should catch up rather than fall further behind. A player who dies with hops still waiting should lie where those hops end, not where an interrupted hop left it.

Today SetData does two jobs at once. It applies the reported state: death, the distance on the label and the display. It also moves the model. The move sets ownTrans.position to mData.position, picks a target one tile away (+z for Left, +x for Right), and calls ResetToBeginning and PlayForward on both moveXZTween and moveYTween. Up and Down snap to the reported position and return without tweening. Nothing checks whether a hop is already playing, so a newer update always wins at once.

That is the cause of the visible jitter. Take update A at (2,0,5) going Right and update B at (3,0,5) going Left, with B arriving before A's horizontal tween reaches its end. Under the present lines, B sets the position straight to (3,0,5), wherever the model is partway along A, and restarts both tweens toward (3,0,6). A never finishes visibly, the vertical bob restarts mid-air, and the figure jumps forward. With network updates bunching up, this happens whenever two arrive close together.

I want movement decoupled from arrival. Each update still applies death and distance at once, exactly as now. The hop itself goes into a queue, and a hop only starts when no tweened hop is playing. Each update carries an absolute start position, so a queued hop that starts late still snaps to where it should begin. In the example, B waits until A lands at (3,0,5), so its snap is a no-op and it tweens smoothly to (3,0,6).

The queue holds a small private struct with the reported position and jumpDir, not the MultiGameData itself. I do not know whether the caller reuses one data object for successive updates. If it does, queued references would all alias the newest values. Copying the two fields I need avoids that question entirely.

To know when a hop is over, I keep a flag set when a tweened hop starts. I clear it once moveXZTween.tweenFactor reaches 1. I considered treating the tween's enabled state as "playing", but the tweens are set up outside this class, by the example scene's Hop helper for instance. They may start enabled or disabled depending on how they were built. A flag that only this class sets, checked against the tween factor, does not depend on that. ResetToBeginning puts the factor back to 0 for a forward tween, so the flag and the factor agree from the moment a hop starts. I also considered keeping my own timer from the tween duration. That would have to mirror the tweener's own choice of scaled or unscaled time, which the tween factor already reflects.

Waiting hops are drained in two places. SetData tries to play them right after enqueueing, so an idle player still starts its hop in the same call, as it does today. A new Update drains them too, so a hop that was waiting starts on the frame the previous one ends. The drain loop keeps going through Up and Down entries, because those snap and never set the flag. A run of snaps followed by a tweened hop therefore resolves within one call, which keeps the relative order of snaps and hops intact.

A queue that only grows would let a lagging player drift ever further behind its real position. So I cap it with a public maxPendingHops, default 3. After enqueueing and draining, the oldest waiting hops are dropped while the count exceeds the cap. Dropping the oldest is safe because each later hop snaps to its own reported start. Skipping one costs a visible skip, not a wrong position. The trim runs after the drain, so an idle player with a cap of 0 still plays the hop it just got; the cap only limits hops waiting behind a playing one. The trim loop also checks Count > 0 first, so a negative cap empties the queue instead of calling Dequeue on an empty queue.

Death needs care. Today the death update returns before touching the position, and any hop in flight keeps running to its target, so the body ends where that hop lands. With a queue, the body would otherwise stop short of hops the remote player already made before dying. So when SetData sees !isAlive, it finishes everything still waiting at once. It stops the current hop, drops the queue, and places the player on the landing tile of the last waiting hop, facing that hop's direction. If nothing is waiting, that step does nothing and the in-flight hop plays out as today. Repeated dead updates also hit an empty queue and change nothing. The "dead player stays where it fell and ignores later positions" rule still holds, and its comment gains the clause about flushed hops.

In the example, if death arrives while A is playing and B is waiting, the new code stops A, drops B, and sets the position to (3,0,6) with rotation (0,0,0), B's Left facing. Under the present lines there is no waiting B; B would already have cut A short, and the death update would leave the in-flight tween to end at (3,0,6) anyway. Both reach the same resting place, but the new path gets there without the teleport.

Stopping a hop needs one more decision. Disabling moveXZTween is enough because the position is set right after. Disabling moveYTween mid-bob would leave the model hanging off the ground. So the stop first resets the vertical tween to its beginning, which samples its start, and only then disables it. The same stop runs in OnDespawned along with clearing the queue. Otherwise a pooled object despawned mid-hop would resume a stale tween, or play stale queued hops, when it is reused for another participant.

The direction logic moves into a helper that sets the rotation and returns the landing tile. It is shared by the normal hop and the death flush, so the two can never disagree about where Left or Right lands. It keeps the present quirk that only Left and Right tween and only Up and Down snap: any other direction value still tweens toward Vector3.zero, as the current switch does. The comments about tile geometry and about both tweens restarting together move with that code and stay accurate. The header comment changes from "tweening one hop" to describe the queueing.

Callers keep working unchanged. MultigameManager still calls SetDetail and keys players by partisipantId. The example scene still builds the controller with Add and fills ownTrans, the two tweens and followLblPref; the new public field has a default, so nothing more is required. SetData keeps its signature, and the distance and death effects still happen on the update that carries them. I need a new using for System.Collections.Generic for the queue.

A test should pin these down. A second update that arrives mid-hop does not change the position until the first tween's factor reaches 1, then starts from its own reported position. An idle player starts its hop within the SetData call. More than maxPendingHops waiting hops leave only the newest ones. A death with hops waiting lands on the last one's tile, while a death with none waiting leaves the in-flight hop alone. Despawning clears everything, so a reused object starts with no waiting hops and no tween running.

@@ -2,10 +2,12 @@
  * Shows another player in a multiplayer run as a pooled object that mirrors remote state.
  * SetDetail binds it to a participant card and an optional distance display, spawns a character
  * model and a pooled name label on the HUD; SetData then applies each update, marking death,
- * updating the shown distance and tweening one hop along the ground. OnSpawned fetches the pool
+ * updating the shown distance and queueing one hop along the ground, so hops that arrive while
+ * another is still playing wait their turn instead of cutting it short. OnSpawned fetches the pool
  * and HUD root that SetDetail needs, so it must run before SetDetail, and OnDespawned returns the
  * model and label and frees the display slot so the object can be reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 using SA.Common.Pattern;
@@ -35,6 +37,27 @@
 	/// </summary>
 	int pDisplayIndex=9999;
 
+	/// <summary>
+	/// One hop as reported by an update: where it starts and which way it goes.
+	/// </summary>
+	struct PendingHop {
+		public Vector3 position;
+		public MyCharacterDirection jumpDir;
+	}
+
+	/// <summary>
+	/// Hops that arrived while an earlier one was still playing, in the order they arrived.
+	/// </summary>
+	Queue<PendingHop> pendingHops = new Queue<PendingHop>();
+	/// <summary>
+	/// Most hops left waiting; beyond it the oldest are skipped so a lagging player catches up.
+	/// </summary>
+	public int maxPendingHops = 3;
+	/// <summary>
+	/// True from the start of a tweened hop until its horizontal tween reaches the end.
+	/// </summary>
+	bool isHopping;
+
 	void Awake(){
 		gtManager = Singleton<GroundTileManager>.Instance;
 	}
@@ -48,9 +71,17 @@
 		}
 	}
 
+	void Update(){
+		PlayPendingHops();
+	}
+
 	void OnDespawned(){
 		Singleton<PlayerShopManager>.Instance.DespawnPlayerItem(spawnedCharacter);
 		spawnedCharacter = null;
+
+		// A reused object starts with no hop playing or waiting.
+		pendingHops.Clear();
+		StopHop();
 
 		// A reused object starts alive and facing the same way as a Right hop.
 		isAlive = true;
@@ -139,6 +170,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether a tweened hop is still playing, clearing the mark once the horizontal
+	/// tween has reached its end.
+	/// </summary>
+	bool HopInProgress(){
+		if (isHopping && moveXZTween.tweenFactor >= 1f) {
+			isHopping = false;
+		}
+		return isHopping;
+	}
+
+	/// <summary>
+	/// Starts waiting hops in order until one of them is tweened; snaps in between apply at once.
+	/// </summary>
+	void PlayPendingHops(){
+		while (pendingHops.Count > 0 && !HopInProgress()) {
+			PlayHop(pendingHops.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Turns the player for a hop and gives the tile it lands on. Returns false for Up and Down,
+	/// which snap to the reported position without any tween.
+	/// </summary>
+	bool AimHop(PendingHop hop, out Vector3 des){
+		des = Vector3.zero;
+		// A hop covers one tile, Left along +z and Right along +x; at (2,0,5) with tileWidth 1,
+		// Right gives the target (3,0,5).
+		switch(hop.jumpDir){
+		case MyCharacterDirection.Left:
+			ownTrans.rotation = Quaternion.Euler(0, 0, 0);
+			des = hop.position + new Vector3(0,0,gtManager.tileWidth);
+			break;
+		case MyCharacterDirection.Right:
+			ownTrans.rotation = Quaternion.Euler(0, 90, 0);
+			des = hop.position + new Vector3(gtManager.tileWidth,0,0);
+			break;
+		case MyCharacterDirection.Up:
+		case MyCharacterDirection.Down:
+			des = hop.position;
+			return false;
+		}
+		return true;
+	}
+
+	void PlayHop(PendingHop hop){
+		ownTrans.position = hop.position;
+
+		Vector3 des;
+		if (!AimHop(hop, out des)) {
+			return;
+		}
+
+		moveXZTween.from = ownTrans.position;
+		moveXZTween.to = des;
+
+		// Both tweens restart from the beginning, so the horizontal move and the vertical bob play
+		// together on every hop.
+		moveXZTween.ResetToBeginning();
+		moveXZTween.PlayForward();
+
+		moveYTween.ResetToBeginning();
+		moveYTween.PlayForward();
+		isHopping = true;
+	}
+
+	/// <summary>
+	/// Halts the hop being played, leaving the model at the start of its bob.
+	/// </summary>
+	void StopHop(){
+		moveXZTween.enabled = false;
+		moveYTween.ResetToBeginning();
+		moveYTween.enabled = false;
+		isHopping = false;
+	}
+
+	/// <summary>
+	/// Ends the hop being played and every waiting one at once, placing the player where the
+	/// last of them lands. Does nothing when no hop is waiting.
+	/// </summary>
+	void FinishPendingHops(){
+		if (pendingHops.Count == 0) {
+			return;
+		}
+		PendingHop last = pendingHops.Peek();
+		while (pendingHops.Count > 0) {
+			last = pendingHops.Dequeue();
+		}
+		StopHop();
+
+		Vector3 des;
+		AimHop(last, out des);
+		ownTrans.position = des;
+	}
+
 	public void SetData(MultiGameData mData){
 		// Death is applied before the early return below, so the last update for a dead player
 		// still reaches the animation and the display.
@@ -153,40 +279,19 @@
 			followLbl.SetDistance(mData.distance);
 		}
 
-		// A dead player stays where it fell and ignores later positions.
+		// A dead player stays where it fell and ignores later positions; hops still waiting when
+		// death arrives are finished at once, so it falls where the last of them lands.
 		if (!isAlive) {
-			return;
-		}
-
-		ownTrans.position = mData.position;
-
-		Vector3 des = Vector3.zero;
-		// A hop covers one tile, Left along +z and Right along +x; at (2,0,5) with tileWidth 1,
-		// Right gives the target (3,0,5).
-		switch(mData.jumpDir){
-		case MyCharacterDirection.Left:
-			ownTrans.rotation = Quaternion.Euler(0, 0, 0);
-			des = ownTrans.position + new Vector3(0,0,gtManager.tileWidth);
-			break;
-		case MyCharacterDirection.Right:
-			ownTrans.rotation = Quaternion.Euler(0, 90, 0);
-			des = ownTrans.position + new Vector3(gtManager.tileWidth,0,0);
-			break;
-		case MyCharacterDirection.Up:
-		case MyCharacterDirection.Down:
-			// Up and Down snap to the reported position without any tween.
-			return;
-		}
-
-		moveXZTween.from = ownTrans.position;
-		moveXZTween.to = des;
-
-		// Both tweens restart from the beginning, so the horizontal move and the vertical bob play
-		// together on every hop.
-		moveXZTween.ResetToBeginning();
-		moveXZTween.PlayForward();
-
-		moveYTween.ResetToBeginning();
-		moveYTween.PlayForward();
+			FinishPendingHops();
+			return;
+		}
+
+		pendingHops.Enqueue(new PendingHop { position = mData.position, jumpDir = mData.jumpDir });
+		PlayPendingHops();
+
+		// Only hops still waiting behind a playing one count toward the limit; the oldest go first.
+		while (pendingHops.Count > 0 && pendingHops.Count > maxPendingHops) {
+			pendingHops.Dequeue();
+		}
 	}
 }
